The closing step of a slot write in CrashMarker, forcing the final newline and optionally flushing, is spelled out separately in two write paths. The line terminator is part of the marker file's layout, so keep that step in one place, with file contents and flush behaviour unchanged.

Two write paths end with the same two steps. After the prefix, and in one of them also descField, has been written, each puts '\n' at offset + _slotSize - 1 and then calls _view.Flush() when flush is true. Only the wording of the comment differs. That position is a rule of the stored format, and a copy that drifts would leave slots whose line end depends on which path wrote them last. Nothing is wrong today; the weakness is that one rule has two owners.

I move just this tail into a private method, FinishSlotWrite, taking the slot's offset and the flush flag. I considered folding the two paths into one, with a missing descField meaning that the tail is left alone. That removes more, but it makes a null carry meaning and mixes two intentions: refreshing the prefix and replacing the description. The shared tail is the part that is truly identical, so I stop there and leave the prefix and descField writes where they are.

The order matters and stays: content first, then the newline, then the flush, so a flushed slot includes its terminator. The new method takes no lock itself. Both calls sit exactly where the old statements stood, so they run under whatever protection those had, probably the lock on _viewSync; I state that requirement in its comment so that a later caller does not miss it.

The logger builds its marker with 500 slots of 64 bytes. For slot 2 the offset is 128, so the present lines write '\n' at byte 191, and FinishSlotWrite(128, true) computes the same 191 and flushes once. With slot 0 and flush false, both forms write byte 63 and do not flush. A test should pin the newline as the last byte of a slot after each path, and check that bytes of the neighbouring slot stay untouched. No public signature changes, so callers need no adjustment.

@@ -217,12 +217,18 @@
             if (toCopy > 0)
                 _view.WriteArray(offset, prefix, 0, toCopy);
 
-            // Força '\n' na última posição do slot
-            _view.Write(offset + _slotSize - 1, (byte)'\n');
-
-            if (flush)
-                _view.Flush();
-        }
+            FinishSlotWrite(offset, flush);
+        }
+    }
+
+    // Encerra a escrita de um slot. Chamar somente com _viewSync já adquirido.
+    private void FinishSlotWrite(long offset, bool flush)
+    {
+        // Sempre força '\n' na última posição do slot
+        _view.Write(offset + _slotSize - 1, (byte)'\n');
+
+        if (flush)
+            _view.Flush();
     }
 
     private void WriteSlotWithRightAlignedDescription(int slot, char status, int taskId, string description, bool flush)
@@ -267,11 +273,7 @@
             if (descField != null)
                 _view.WriteArray(offset + toCopy, descField, 0, descField.Length);
 
-            // Sempre força '\n' na última posição do slot
-            _view.Write(offset + _slotSize - 1, (byte)'\n');
-
-            if (flush)
-                _view.Flush();
+            FinishSlotWrite(offset, flush);
         }
     }
 
